The sales-by-salesperson report always lists every salesperson with sales in the period. Rows already arrive ranked by net sold, but someone who only wants the leaders still gets the whole list and has to cut it by hand. Let the user choose, among the report's filters, to see only the best five, ten or twenty salespeople. Showing everyone must remain the default and give the same report as today. When the list is shortened, the report title has to say so, so that a printed page is not mistaken for the complete result.

The form gathers its filters, asks ClsRelVendaPorVendedorItem.Get for one item per salesperson and puts whatever comes back straight into relatorio.Itens. Nothing between the query and the report can shorten that list, so a period with 34 active salespeople always yields 34 rows. The note above the call says that Get returns the rows already sorted by net sold from highest to lowest. The ranking therefore exists already; what is missing is a way to stop after the first few.

Because the order is fixed before the form receives the items, taking the leaders means keeping the head of the list and discarding the tail. I do not need to sort again or know which property holds the net amount. That keeps the feature inside this form, where the other choices are read, and leaves the ranking rule in the query, the one place that defines it.

The alternative would be to pass the limit to Get and let the database return fewer rows. The call shown takes the period, the products, the return flag, the commission basis and the checkout option, so this would mean widening another class's method for what is a presentation choice. The query already produces one row per salesperson, so the number of surplus rows is probably small, and dropping them in memory costs next to nothing. If the list ever grows large enough to matter, the limit can move down without changing what the user sees.

For the control I prefer a short fixed list to a free numeric box. A number field needs rules for zero, for blanks and for absurd values, and the useful answers here are few. A drop-down with everyone, five, ten and twenty needs no validation. The values live in one array, and the entries are built from it in the constructor, so the text at a given position and the number behind it cannot drift apart.

Everyone comes first in that array and is the selected entry when the form opens. That matters because the form is opened from the reports menu and is also registered as the quick-access target of its module, and neither route knows about the new choice. The constructor still takes no arguments, so both keep working and both start with the full report.

The title needs the same care as the rows. Today the header object always receives "Relatório de Vendas por Vendedor", which would be misleading on a page holding ten of 34 people. With a limit of ten the title becomes "Relatório de Vendas por Vendedor - Top 10"; with no limit the string is exactly the present one. I read the limit once at the start of the try block and use that single value for both the title and the trimming, so the two cannot disagree within a run.

Trimming happens on a local list before it is assigned to relatorio.Itens. If the report object derives anything at the moment its items are set, it then sees the final list and not a longer one that shrinks afterwards. Removing from the end, one row at a time while the count exceeds the limit, leaves the surviving rows in their order and does nothing when the list is already short enough.

Two inputs make the behaviour concrete. With 34 salespeople and the limit at ten, the present lines hand all 34 items to the report; the new ones remove positions 33 down to 10 and hand over ten. With seven salespeople and the same limit, both give seven rows, since the loop condition fails at once, and only the title differs. An empty result stays empty, and because the smallest limit is five, trimming can never turn a result with rows into one without them. The no-rows warning therefore still appears only when the query really finds nothing.

There are two consequences to accept knowingly. If two people tie at the cut, the one who comes later in the query's order is left out, because the form counts rows and does not compare amounts. Also, any total or share that the report layout computes from its items will probably cover only the people shown. That is a reasonable reading of a Top 10 page, and the title announces it, but the layout still has to be checked for wording that promises a grand total.

On the screen, the new label and drop-down sit to the left of the Filtrar button, which stays at 717, 39. The drop-down starts at 650 and is 62 wide, so it ends at 712 and does not touch the button. Keyboard order needs attention too: the button currently has tab index 7, which would put it ahead of the new drop-down. I give the label 7 and the drop-down 8, and move the button to 9, so that it is reached after the choice is made.

The drop-down is a closed list and I select the first entry explicitly, so it should always have a selection. Still, a selected index of -1 is a legal state for a combo box, and using it on the array would throw. I treat it as no limit, which falls back to the full report. Some existing comments also need to follow: the description at the top lists the filters, the summary of Filtrar explains which choices travel in the report object, and the remark that items are filled in on the next line stops being accurate.

A test should pin the default first: with everyone selected, the title is the present string and the item count equals what the query returns. Then it should cover a result longer than the limit, one exactly equal to it and one shorter, checking that the first rows survive in order. An empty result with a limit chosen should still produce the warning. Finally, running with a limit and then going back to everyone should restore both the full list and the plain title, since each run builds the header and report afresh.

@@ -1,6 +1,7 @@
 /*
- * Collects the period, product selection, commission basis, return flag and checkout option, then
- * builds a header and a report object and fetches one item per salesperson. The results go to a
+ * Collects the period, product selection, commission basis, return flag, checkout option and how
+ * many salespeople to show, then builds a header and a report object and fetches one item per
+ * salesperson, keeping only the first ones when a limit is chosen. The results go to a
  * local report viewer through three binding sources that InitializeComponent wires once. Filtrar
  * then only swaps their DataSource values and refreshes. base.Filtrar() runs at the end unless the
  * query returns no rows.
@@ -35,6 +36,12 @@
         private FenvoVex.Componentes.LabelDefault labelDefault3;
         private ComboBoxOpcaoFinalizacao cmbOpcaoFinalizacao;
         private FenvoVex.Componentes.LabelDefault labelDefault2;
+        private FenvoVex.Componentes.ComboBoxDefault cmbLimiteVendedores;
+        private FenvoVex.Componentes.LabelDefault labelDefault4;
+
+        private const int SemLimite = 0;
+        // Same order as the entries of cmbLimiteVendedores, which are built from this array.
+        private static readonly int[] OpcoesLimiteVendedores = { SemLimite, 5, 10, 20 };
 
         public FrmRelVendaPorVendedor()
             : base(EnumModulo.rel_vendas_vendedor)
@@ -44,29 +51,64 @@
             // Index 1 picks the second TipoValorFiltro entry loaded from the enum, so changing the
             // enum order changes the default commission basis.
             this.cmbTipoComissao.SelectedIndex = 1;
+
+            foreach (int opcao in OpcoesLimiteVendedores)
+            {
+                this.cmbLimiteVendedores.Items.Add(opcao == SemLimite ? "Todos" : "Top " + opcao);
+            }
+            this.cmbLimiteVendedores.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// How many salespeople the report may show, or SemLimite to show all of them.
+        /// </summary>
+        private int LimiteVendedores
+        {
+            get
+            {
+                int indice = this.cmbLimiteVendedores.SelectedIndex;
+                return indice < 0 ? SemLimite : OpcoesLimiteVendedores[indice];
+            }
         }
         /// <summary>
         /// The report object stores the chosen flags, and the query reads them back from it, so the
-        /// header text and the data use the same filter choices.
+        /// header text and the data use the same filter choices. The limit of salespeople is not
+        /// part of the report object; it is read once here for both the title and the items.
         /// </summary>
         protected override void Filtrar()
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                ClsModeloCabecalho cabecalho = new ClsModeloCabecalho("Relatório de Vendas por Vendedor");
+                int limite = LimiteVendedores;
+                string titulo = "Relatório de Vendas por Vendedor";
+                // A shortened list is announced in the title, so a printed page is not taken for
+                // the complete result.
+                if (limite != SemLimite)
+                {
+                    titulo += " - Top " + limite;
+                }
+
+                ClsModeloCabecalho cabecalho = new ClsModeloCabecalho(titulo);
                 // The header source is set before the query runs, so it is replaced even when the
                 // query returns nothing or throws.
                 bdsModeloCabecalho.DataSource = cabecalho;
 
-                // The report starts with an empty list; the items are filled in on the next line
-                // using the filters stored in this report.
+                // The report starts with an empty list; the items are filled in below using the
+                // filters stored in this report.
                 ClsRelVendaPorVendedor relatorio = new ClsRelVendaPorVendedor(userControlPeriodo.Periodo_User, new List<ClsRelVendaPorVendedorItem>(), chkConsiderarDevolucao.Checked, (TipoValorFiltro)this.cmbTipoComissao.SelectedValue, cmbOpcaoFinalizacao.OpcaoFinalizacao_User);
 
                 // The selected products are passed as they are. If the list is empty, Get adds no
                 // product filter, and it returns the rows already sorted by net sold from highest
                 // to lowest.
-                relatorio.Itens = ClsRelVendaPorVendedorItem.Get(userControlPeriodo.Periodo_User, userControlButtonProdutosSelecionados.ProdutosSelecionados, relatorio.ConsiderarDevolucao, relatorio.TipoComissaoFiltro, relatorio.OpcaoFinalizacao);
+                var itens = ClsRelVendaPorVendedorItem.Get(userControlPeriodo.Periodo_User, userControlButtonProdutosSelecionados.ProdutosSelecionados, relatorio.ConsiderarDevolucao, relatorio.TipoComissaoFiltro, relatorio.OpcaoFinalizacao);
+
+                // Thanks to that order, dropping rows from the end keeps the best sellers.
+                while (limite != SemLimite && itens.Count > limite)
+                {
+                    itens.RemoveAt(itens.Count - 1);
+                }
+
+                relatorio.Itens = itens;
 
                 // With no rows, this warns and returns before base.Filtrar(), so the viewer keeps
                 // whatever it showed before.
@@ -135,6 +177,8 @@
             this.labelDefault3 = new FenvoVex.Componentes.LabelDefault();
             this.cmbOpcaoFinalizacao = new JalneRo.Padroes.Componentes.ComboBoxOpcaoFinalizacao();
             this.labelDefault2 = new FenvoVex.Componentes.LabelDefault();
+            this.cmbLimiteVendedores = new FenvoVex.Componentes.ComboBoxDefault();
+            this.labelDefault4 = new FenvoVex.Componentes.LabelDefault();
             this.gbxFiltros.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsModeloCabecalho)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsRelatorio)).BeginInit();
@@ -143,6 +187,8 @@
             // 
             // gbxFiltros
             // 
+            this.gbxFiltros.Controls.Add(this.cmbLimiteVendedores);
+            this.gbxFiltros.Controls.Add(this.labelDefault4);
             this.gbxFiltros.Controls.Add(this.cmbOpcaoFinalizacao);
             this.gbxFiltros.Controls.Add(this.labelDefault2);
             this.gbxFiltros.Controls.Add(this.cmbTipoComissao);
@@ -164,7 +210,7 @@
             // btnFiltrar
             // 
             this.btnFiltrar.Location = new System.Drawing.Point(717, 39);
-            this.btnFiltrar.TabIndex = 7;
+            this.btnFiltrar.TabIndex = 9;
             // 
             // btnShowFiltros
             // 
@@ -299,6 +345,32 @@
             this.labelDefault2.TabIndex = 4;
             this.labelDefault2.Text = "Finalização:";
             // 
+            // cmbLimiteVendedores
+            // 
+            this.cmbLimiteVendedores.AutoState_User = true;
+            this.cmbLimiteVendedores.BackColor = System.Drawing.Color.AliceBlue;
+            this.cmbLimiteVendedores.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbLimiteVendedores.DropDownStyleDefault = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbLimiteVendedores.EnabledAnteriorBusca = false;
+            this.cmbLimiteVendedores.FormattingEnabled = true;
+            this.cmbLimiteVendedores.Location = new System.Drawing.Point(650, 40);
+            this.cmbLimiteVendedores.Name = "cmbLimiteVendedores";
+            this.cmbLimiteVendedores.ReadOnly_User = false;
+            this.cmbLimiteVendedores.Size = new System.Drawing.Size(62, 21);
+            this.cmbLimiteVendedores.TabIndex = 8;
+            // 
+            // labelDefault4
+            // 
+            this.labelDefault4.AutoSize = true;
+            this.labelDefault4.AutoState_User = true;
+            this.labelDefault4.BackColor = System.Drawing.Color.Transparent;
+            this.labelDefault4.EnabledAnteriorBusca = false;
+            this.labelDefault4.Location = new System.Drawing.Point(611, 44);
+            this.labelDefault4.Name = "labelDefault4";
+            this.labelDefault4.Size = new System.Drawing.Size(37, 13);
+            this.labelDefault4.TabIndex = 7;
+            this.labelDefault4.Text = "Exibir:";
+            // 
             // FrmRelVendaPorVendedor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
